The glow response goes wrong in two ways. First, a sound event does not interrupt the fade-in that is already running. That old fade-in keeps writing the shared fields, and every spike starts yet another fade-in. A sound during the first 12 seconds can leave the glow stuck almost dark until the next sound arrives. Second, brightness is computed relative to the current target. Because of that, the spike to 100 is no brighter than rest, and the final ease from 50 to 0 is black throughout. Only one sequence should drive the glow at a time, and brightness should follow the emissive value.

Today every step of the glow is a coroutine that writes four shared fields: fromEmissive, toEmissive, timeDur and startTime. Update then lerps between them. Start launches FadeInEmissive with a bare StartCoroutine. Each sound event waits its delay in DelayedReaction and launches SpikeAndFadeOutEmissive the same way. The spike's last act is to launch a fresh FadeInEmissive. Nothing ever stops a coroutine, so any sequences that overlap simply take turns overwriting the fields.

Here is a concrete case. The fade-in starts at t=0. It holds at 0 until t=4, then ramps 0 to 50 with its WaitForSeconds(8) due at t=12. A sound source 100 units away fires at t=6, so the delay is 100 × 0.005 = 0.5 s and the spike begins at t=6.5. Its three steps last 10/120 + 10/120 + 100/120 = 1 s, so at about t=7.5 it starts a second fade-in. That one holds 0 until about 11.5 and then starts its own 8-second ramp. At t=12 the first fade-in wakes up and sets fromEmissive = toEmissive = 50 and timeDur = 0. Update stops interpolating, and emissive freezes at the value it reached half a second into the new ramp, about 50 × 0.5 / 8 ≈ 3.1. At about t=19.5 the second fade-in also sets timeDur = 0. Emissive stays at roughly 3 indefinitely, and the brightness stays near 3.1 / 50 × 1.5 ≈ 0.09.

The cause is that the sequences are not exclusive. I want exactly one sequence to own the fields at any moment. Starting a spike has to stop whatever sequence is running, whether that is the fade-in from Start or the tail of an earlier spike. I will keep a Coroutine handle, activeSequence, and route both Start and DelayedReaction through a small RunSequence helper. The helper stops the handle if it is set, then stores the new StartCoroutine result. StartCoroutine runs the new sequence up to its first yield before it returns, so the first step's fields are already written by the time the handle is stored. Stopping a coroutine that has already finished is harmless, so a handle left over from a completed fade-in needs no special care.

The fade-in that follows a spike needs more thought. If the spike's tail used RunSequence, it would start a new coroutine and then be tracked separately from the spike. Worse, a later event would stop the spike handle while the fade-in it had launched kept running. I will instead drive FadeInEmissive inside the spike's own coroutine. I create the enumerator and forward its Current values while MoveNext returns true. Unity then sees the same WaitForSeconds objects, the timing is unchanged, and the whole spike plus fade-in is one coroutine under one handle. Stopping it stops everything.

I considered using a "generation" counter that each coroutine checks after its yields, because the shared-field design seems to invite it. It would work, but every yield in both sequences would need a check, and a forgotten check would reintroduce the bug. Stopping the coroutine outright is simpler, and the rest of the file already relies on coroutines for all of its timing.

The pending delays in DelayedReaction stay independent on purpose. Each event still waits its own distance-based time. When one expires, it replaces whatever is running. A burst of sounds therefore restarts the spike from its first step each time one lands, and the latest event to arrive wins. The summary comment on SoundEvent currently says overlapping events interleave, so I will rewrite it to describe this behaviour.

The second problem is in Update. The brightness is emissive / toEmissive × 1.5, and it is 0 when toEmissive is 0. During the rise from 50 to 100 it starts at 0.75, a dip, and ends at 1.5, the same as the resting level. The visible peak of the spike is therefore a darkening. The drop from 100 to 10 starts at 100 / 10 × 1.5 = 15, a huge flash in the wrong step. Because the final step targets 0, its whole ease from 50 down to 0 shows as black, even though the header promises an ease. The same rule blanks the first 4 seconds, but there emissive really is 0, so that part is correct by accident.

Brightness should follow emissive in proportion, anchored at the resting level so the steady state looks the same as today. Using emissive / 50 × 1.5 keeps 1.5 at 50 and 0.75 at 25, so the fade-in ramp looks identical. The spike peak at 100 becomes 3.0, the end of the drop at 10 becomes 0.3, and the final ease dims smoothly from 1.5 to black. The toEmissive != 0 guard goes away because the divisor is now a constant. I will rewrite the comment above the formula, which currently documents the old ratios, to give the new values.

The spike still starts its first step from 50 and its third step from 50, exactly as the header describes. If a spike interrupts the fade-in at, say, 12.5, the value jumps to 50 and then rises to 100. Under the proportional brightness that reads as part of the flash, so I am leaving the step values alone. The third step's jump from 10 back up to 50 also stays, since the header names it explicitly.

Callers will see two differences. The emission colour at a given emissive value changes whenever toEmissive differs from 50. And after an event during the fade-in, the glow now reliably returns to 50 instead of sometimes freezing low. The emissive values on the normal path are untouched: a fade-in with no interruption still passes through the 40 to 48 range late in the ramp, settles at exactly 50, and exceeds 50 during a spike. Checks on those values keep holding. The public fields and methods, emissive, SoundEvent, DoneWithFadeIn and DoneWithSpike, keep their names and signatures, so the code that adds the component and loops over responses is unaffected.

The header comment needs updating too. It should say that only one sequence runs at a time and that a spike stops the running one. It should also describe the new brightness rule. The comment in FadeInEmissive about a zero duration freezing emissive stays true, and so does the Lerp clamp comment in Update.

A test should pin down the interruption case. Fire an event partway through the fade-in ramp, let the spike finish, wait out the restarted 12-second fade-in, and assert that emissive equals 50. Under the present code that assertion fails in the timing above. A second test should send two events close together and check that emissive still settles at 50. If the material can be inspected, a further check that the emission colour's red channel reaches about 3 near the spike's peak would lock in the new brightness rule.

@@ -2,8 +2,10 @@
  * Drives the brightness of a material's emission colour from the emissive value. Start runs a
  * fade-in that holds at 0 for 4 seconds, then ramps to 50 over 8; a sound event waits a
  * distance-based delay, spikes 50 to 100, drops to 10, eases 50 to 0 and restarts the fade-in.
- * Coroutines only set the from, to, duration and start fields; Update interpolates and writes the
- * colour.
+ * Only one of these sequences runs at a time: a spike stops whatever sequence is running, so a
+ * fade-in or an earlier spike can no longer overwrite its steps. Coroutines only set the from,
+ * to, duration and start fields; Update interpolates and writes the colour, whose brightness
+ * follows emissive in proportion, 1.5 at the resting level of 50.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     float toEmissive;
     float timeDur;
     float startTime;
+    // The fade-in or spike sequence now driving the fields; starting another one stops it.
+    Coroutine activeSequence;
 
     void Start()
     {
@@ -30,12 +34,13 @@
             }
         }
 
-        StartCoroutine(FadeInEmissive());
+        RunSequence(FadeInEmissive());
     }
 
     /// <summary>
-    /// Each call starts an independent coroutine; all of them write the same shared fields, so
-    /// overlapping events or a running fade-in interleave and the latest assignment wins.
+    /// Each call waits its own delay; when it expires, the spike replaces whatever sequence is
+    /// running, a fade-in or an earlier spike, so the latest event to arrive restarts the spike
+    /// from its first step.
     /// </summary>
     public void SoundEvent(Vector3 srcPos)
     {
@@ -49,7 +54,16 @@
     IEnumerator DelayedReaction(float delay)
     {
         yield return new WaitForSeconds(delay);
-        StartCoroutine(SpikeAndFadeOutEmissive());
+        RunSequence(SpikeAndFadeOutEmissive());
+    }
+
+    void RunSequence(IEnumerator sequence)
+    {
+        if (activeSequence != null)
+        {
+            StopCoroutine(activeSequence);
+        }
+        activeSequence = StartCoroutine(sequence);
     }
 
     public void DoneWithFadeIn()
@@ -103,7 +117,13 @@
         yield return new WaitForSeconds(timeDur);
 
         fromEmissive = toEmissive = 0;
-        StartCoroutine(FadeInEmissive());
+        // Run the fade-in inside this coroutine rather than starting a second one, so stopping
+        // the active sequence also stops the fade-in that follows a spike.
+        IEnumerator fadeIn = FadeInEmissive();
+        while (fadeIn.MoveNext())
+        {
+            yield return fadeIn.Current;
+        }
 
     }
 
@@ -118,10 +138,10 @@
         if (emissive != lastEmissive)
         {
             lastEmissive = emissive;
-            // Brightness is emissive relative to the current target, times 1.5: 25 of 50 gives
-            // 0.75 and reaching 100 gives 1.5; the 100 to 10 step starts at 15, and whenever
-            // toEmissive is 0, as in the final fade and the first 4 seconds, the colour is black.
-            float ei = toEmissive != 0 ? emissive / toEmissive * 1.5f : 0;
+            // Brightness follows emissive in proportion, 1.5 at the resting level of 50: 25
+            // gives 0.75, the spike peaks at 3 when it reaches 100, the drop ends at 0.3 on 10,
+            // and the final ease from 50 to 0 dims from 1.5 to black instead of cutting to black.
+            float ei = emissive / 50 * 1.5f;
 
             emissiveMat.SetColor("_EmissionColor", new Color(ei, ei, ei));
         }
